The accounts-receivable-by-client report lists clients only in the order their rows arrive, so the largest debtors can be buried far down. Callers should be able to ask for clients with the highest totals first. Reports requested as today must keep their present order.

MontaRelatorio takes only previsao and titulo, fills the details, and hands them to montaSumariosDosGrupos, which walks oldDetails in sequence. Whatever order montaDetalhes leaves is therefore the order of the clients in the finished report. That is probably by client name, since the comment in the loop asks for it. Someone deciding whom to chase first has to compare every group header by eye.

I add an optional third parameter, ordenarPorValor, defaulting to false. The service calls MontaRelatorio(previsao, titulo), and that call still compiles and skips the new step. The reordering happens between montaDetalhes and montaSumariosDosGrupos, while the list holds only plain rows. Sorting after the headers exist would mean keeping each header attached to its rows, and sorting single rows by Valor would scatter a client over several runs. Grouping by NomeDoCliente, ordering the groups by their sum and flattening them again avoids both problems, and the header step can stay as it is.

Take rows X 3, X 4 and Y 9. Today the report gives header X with 7, its two rows, header Y with 9, its row, and then TOTAL 16. With the option on, it gives header Y with 9 and its row, then header X with 7 and its two rows, and TOTAL is still 16. With the option off, the result is the same as today.

GroupBy keeps rows in their incoming order within a client, and OrderByDescending is stable, so clients with equal totals keep their relative order. An empty list passes through as an empty list. If a client's rows arrive separated, the option also brings them together under one header. The loop comment that demands ordering by name becomes too strict, because the loop only needs each client's rows to be adjacent, so I reword it along with the opening description. A test should pin the example in both modes, a tie between two clients, and row order inside a client.

@@ -1,6 +1,7 @@
 /*
- * Builds the accounts-receivable-by-client report in three steps on one report object.
+ * Builds the accounts-receivable-by-client report step by step on one report object.
  * montaDetalhes receives the empty row list with the previsao and titulo flags.
+ * ordenaClientesPorValor runs only on request and puts the clients with the highest totals first.
  * montaSumariosDosGrupos rebuilds the list with a collapsed header row before each run of equal
  * client names, and montaSumarioGeral appends a TOTAL row.
  */
@@ -14,16 +15,31 @@
     public partial class RelatorioDeContasAReceberPorClienteBuilder
     {
 
-        public ContasAReceberPorClienteDTO MontaRelatorio(bool previsao, bool titulo)
+        public ContasAReceberPorClienteDTO MontaRelatorio(bool previsao, bool titulo, bool ordenarPorValor = false)
         {
             ContasAReceberPorClienteDTO relatorio = new ContasAReceberPorClienteDTO();
             relatorio.Details = new System.ComponentModel.BindingList<ContasAReceberPorClienteDetailDTO>();
 
             montaDetalhes(relatorio, previsao, titulo);
+            if (ordenarPorValor)
+            {
+                ordenaClientesPorValor(relatorio);
+            }
             montaSumariosDosGrupos(relatorio);
             montaSumarioGeral(relatorio);
 
             return relatorio;
+        }
+
+        private void ordenaClientesPorValor(ContasAReceberPorClienteDTO relatorio)
+        {
+            // Clients with equal totals, and the rows inside each client, keep their order.
+            var ordenados = relatorio.Details
+               .GroupBy(detail => detail.NomeDoCliente)
+               .OrderByDescending(cliente => cliente.Sum(detail => detail.Valor))
+               .SelectMany(cliente => cliente)
+               .ToList();
+            relatorio.Details = new System.ComponentModel.BindingList<ContasAReceberPorClienteDetailDTO>(ordenados);
         }
 
         private void montaSumariosDosGrupos(ContasAReceberPorClienteDTO relatorio)
@@ -34,7 +50,7 @@
             var ultimo = new ContasAReceberPorClienteDetailDTO();
             foreach (var detail in oldDetails)
             {
-                // Runs are consecutive, so rows must already be ordered by client name. For
+                // Runs are consecutive, so the rows of each client must already be adjacent. For
                 // example, clients X, X, Y with values 3, 4, 5 give header X (7), two rows, header
                 // Y (5), one row. The header takes IdCliente from the first row of its run.
                 if (!detail.NomeDoCliente.Equals(ultimo.NomeDoCliente))
